When the vessel e-permit filters are replaced while a page is still loading, the page for the old filters is still delivered to the list once it arrives. The user can then see permits that do not match the search they just made. The same happens when the list is cleaned up during a load: rows still get built for a search that has been dropped.

A page fetched with filters that are no longer current should never reach the list. Its load should end with the empty result, as a cancelled load does today. Loads whose filters stay unchanged must behave as before.

SetRequest only overwrites _request, and Cleanup only sets it to null and calls base.Cleanup. Neither affects a fetch that has already started. GetItems puts the current filters into a CorePagedRequest and awaits GetVesselEPermitListing with nothing but the token it was given. When the response comes back, the only question asked is whether it and its Result are non-null. Nothing checks that the filters that produced the page are still the ones in force.

Take filters A with a page in flight, then a call to SetRequest with filters B. Under the present lines _request becomes B, the service answers A's call with, say, 20 records, the condition holds, and 20 row view models for A are built for a list that is meant to show B. With Cleanup in place of the second SetRequest, _request is null when the answer arrives, yet the same 20 rows are built. The base class probably cancels its own token on a reload, which would hide some of this. But SetRequest itself cancels nothing, so correctness here rests on timing and on what the caller does next.

I want the lifetime of a fetch tied to the filters it was started with. Each non-null set of filters gets its own CancellationTokenSource, kept next to _request, and replacing or dropping the filters cancels the earlier one. GetItems links that source's token with the incoming one and hands the linked token to the service. This fits what the method already does: a cancelled fetch raises OperationCanceledException, which is swallowed, leaves response null and leads to the empty result. In the example, A's call is cancelled as soon as B is set, and its load ends empty.

A smaller option is to keep a local copy of _request and compare it after the await. That would stop the wrong rows, but the useless call would run to its end, and it would miss a caller who changes the same filter object and passes it in again, because the reference would be equal. Fetching again with the new filters inside the same call is worse: the incoming paging request was made for the old list, so its page position may mean nothing for the new one.

Cancellation alone is not enough, because the service may ignore the token or may already have finished when it fires. So the condition after the await also asks whether the filters' own token has been cancelled. I take that token into a local before the fetch, since by the time the await resumes the field may hold the source for B, or null. I deliberately test only this token there. If the incoming token is cancelled after a page has arrived, that page is still returned, as it is today.

Order matters when the filters are swapped. Cancelling can resume a waiting load synchronously, and whatever that sets off could start another load straight away. If the old filters were still in _request at that point, that load would search with them. So the new filters and their source go in first, and only then is the previous source cancelled and disposed. SetRequest and Cleanup share this path, so the order is written once. I assume these calls and GetItems start on the same thread, as is probably the case for view models.

One consequence is visible to callers. Setting filters during a load now ends that load empty even if no reload follows. That agrees with SetRequest being documented as choosing the filters for the next load, but its summary should say so. LinkVesselEPermitViewModel calls both SetRequest and Cleanup on its list, and neither signature changes. Failures other than cancellation still propagate, even from a fetch whose filters have been replaced.

A test should hold the service call open, set B, and check that the token passed to the service is cancelled and the load ends empty. A second should let a service that ignores its token complete with A's records after B is set, and again after Cleanup, expecting no rows either time. A third should confirm that an undisturbed load still returns its rows, and that a load started after B is set searches with B.

@@ -3,7 +3,8 @@
  * SetRequest. Each GetItems call then wraps the paging request and those filters, fetches a page
  * through the data service, and maps each returned record into a row view model that shares this
  * collection's navigation context. Cleanup drops the filters, so later loads return the empty
- * result until SetRequest is called again.
+ * result until SetRequest is called again. Both SetRequest and Cleanup abandon a page that is
+ * still being fetched with the earlier filters; that load ends with the empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,33 @@
         }
 
         /// <summary>
-        /// Sets the filters the next load searches with.
+        /// Sets the filters the next load searches with. A page still being fetched with the
+        /// previous filters is abandoned, and its load ends with the empty result.
         /// </summary>
         public void SetRequest(VesselEPermitRequest request)
         {
-            _request = request;
+            ReplaceRequest(request);
         }
 
         private VesselEPermitRequest _request;
+
+        // Belongs to the filters in _request and is cancelled when they are replaced or dropped.
+        // Null exactly when _request is null.
+        private CancellationTokenSource _requestLifetime;
+
+        private void ReplaceRequest(VesselEPermitRequest request)
+        {
+            CancellationTokenSource previousLifetime = _requestLifetime;
+            // The new filters go in before the cancellation, which can resume a waiting load at
+            // once; a load started from there must not search with the old filters.
+            _request = request;
+            _requestLifetime = request != null ? new CancellationTokenSource() : null;
+            if (previousLifetime != null)
+            {
+                previousLifetime.Cancel();
+                previousLifetime.Dispose();
+            }
+        }
 
         protected override async Task<ScrollResult<List<VesselEPermitResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -41,15 +61,22 @@
             // Without stored filters no service call is made and the empty result is returned.
             if(_request!=null)
             {
-                // A cancelled fetch is swallowed and leaves response null, so the method returns
-                // the empty result instead of throwing; other exceptions still propagate.
+                // Taken before the await: afterwards the field may belong to other filters.
+                CancellationToken lifetimeToken = _requestLifetime.Token;
+                // A fetch cancelled through the token or by a change of filters is swallowed and
+                // leaves response null, so the method returns the empty result instead of
+                // throwing; other exceptions still propagate.
                 try
                 {
                     CorePagedRequest<VesselEPermitRequest> corePagedRequest = new CorePagedRequest<VesselEPermitRequest>(request, _request);
-                    response = await VMService.DataService.VesselJSAService.GetVesselEPermitListing(corePagedRequest, token);
+                    using (CancellationTokenSource fetchCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, lifetimeToken))
+                    {
+                        response = await VMService.DataService.VesselJSAService.GetVesselEPermitListing(corePagedRequest, fetchCancellation.Token);
+                    }
                 }
                 catch (OperationCanceledException) { }
-                if (response != null && response.Result!=null)
+                // The service can still answer after the filters have changed; that page is dropped.
+                if (response != null && response.Result!=null && !lifetimeToken.IsCancellationRequested)
                 {
                     var BaseScrollItemList = response.Result.Select(x => new VesselEPermitResponseViewModel(x, NavigationContext)).ToList();
                     // Paging totals and position come straight from the service response, not from
@@ -61,10 +88,7 @@
         }
         public override void Cleanup()
         {
-            if(_request!=null)
-            {
-                _request = null;
-            }
+            ReplaceRequest(null);
             base.Cleanup();
         }
     }
